In the new bank account form validator, each length-limited text field (address, document id, owner name, account number) states its maximum twice and its display name twice: once for the check and once for the error text. If someone changes only one copy, users are told a limit that is not the one enforced. Each limit and field name should be stated once per field. What the form accepts, its messages and their order must stay exactly as they are.

Four fields on this form follow the same pattern: required, given a localized name, then limited with Length and a message built by string.Format from MaximumLengthField, the limit and the name. Address, DocumentId, NameOwner and AccountNumber each spell this out in full, so the number stands once in Length and again in the format arguments, and the resource lookup for the name stands in WithName and again in the message. Nothing ties the copies together. They agree today, so this is a maintenance trap and not a live fault.

DocumentId shows how it would go wrong. Today a 21-character value fails Length(1, 20) and the text is formatted with 20. If somebody raises only the Length bound to 30, a 31-character value is rejected with a text still formatted with 20, and the compiler has no objection. With a single maximumLength argument feeding both the check and the message, the same change gives a text formatted with 30. With the limit left at 20, the 21-character value gets the same text as now.

I want one private method, RequireText, that takes the property, the field name and the maximum, and builds the whole chain. Named constants for the limits would be lighter, but they would still leave two places per field that must mention the right constant, and the duplicated name would remain. A method that only formats the message has the same gap, since the caller would still pass the limit to Length separately. Putting the check and its text in one body is what removes the chance of a mismatch.

AccountNumber is the awkward one, because its digits check sits between NotEmpty and Length and carries its own OnlyDigits message. The order matters: "12a" has to fail on the pattern, while 51 digits pass it and then fail the 50-character limit. I keep that with an optional digitsOnly argument that adds Matches and its message before Length. WithMessage applies to the check just before it, so each text stays with its own check, and an empty value still gets the default not-empty message. The other three fields leave the argument out and never get the pattern.

The calls stay where the rules stand now, with TypeDocument still between DocumentId and NameOwner, so failures come out in the same sequence. The remark that Length in effect enforces only the maximum holds for all four fields, so it belongs on the shared method. Accepting a property expression needs the System and System.Linq.Expressions imports. CreateBankAccountViewModel refers to this validator by type in its Validator attribute, so the class name and the public parameterless constructor stay as they are.

A test should pin the boundaries on both sides: 100 and 101 characters for Address and NameOwner, 20 and 21 for DocumentId, 50 and 51 digits for AccountNumber, checking that the failure text contains the enforced limit. It should also cover "12a" yielding only the digits message, and an empty value yielding only the not-empty one. That single failure per field depends on chains stopping at the first failure, which is probably configured in BaseValidator and is worth confirming when the test is written.

@@ -4,7 +4,9 @@
  * only when several are offered. Length failures use a localized text formatted with the limit and
  * the field name.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using ZentaTo.Customer.Core.ViewModel.BankAccount;
 using ZentaTo.Customer.Core.Helpers;
@@ -23,13 +25,10 @@
             // message.
             RuleFor(vm => vm.City).NotEmpty().NotEqual(x => x.SelectCityText).WithMessage(Utils.GetStringResource(CommonStrings.SelectTheCity));
             RuleFor(vm => vm.State).NotEmpty().WithMessage(Utils.GetStringResource(CommonStrings.SelectTheProvince));
-            // Because NotEmpty runs first and chains stop on failure, Length(1, 100) in effect
-            // enforces only the 100-character maximum.
-            RuleFor(vm => vm.Address).NotEmpty().WithName(Utils.GetStringResource(CatStrings.HomeAddress)).Length(1, 100)
-                .WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 100, Utils.GetStringResource(CatStrings.HomeAddress)));
-            RuleFor(vm => vm.DocumentId).NotEmpty().WithName(Utils.GetStringResource(CommonStrings.DocumentId)).Length(1, 20).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 20, Utils.GetStringResource(CommonStrings.DocumentId)));
+            RequireText(vm => vm.Address, Utils.GetStringResource(CatStrings.HomeAddress), 100);
+            RequireText(vm => vm.DocumentId, Utils.GetStringResource(CommonStrings.DocumentId), 20);
             RuleFor(vm => vm.TypeDocument).NotEmpty().WithName(Utils.GetStringResource(CatStrings.DocumentType));
-            RuleFor(vm => vm.NameOwner).NotEmpty().WithName(Utils.GetStringResource(CatStrings.NameOwner)).Length(1,100).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 100, Utils.GetStringResource(CatStrings.NameOwner)));
+            RequireText(vm => vm.NameOwner, Utils.GetStringResource(CatStrings.NameOwner), 100);
 
             // With zero or one entry in ListCurrency, no currency selection is demanded; with two
             // or more, Currency must be non-empty.
@@ -43,8 +42,24 @@
             RuleFor(viewModel => viewModel.TypeAccount).NotEmpty().WithName(Utils.GetStringResource(CommonStrings.TypeOfAccount));
             // "12a" fails the digits-only pattern and stops there; 51 digits pass the pattern and
             // then fail the 50-character length check.
-            RuleFor(vm => vm.AccountNumber).NotEmpty().WithName(Utils.GetStringResource(CommonStrings.AccountNumber)).Matches("^\\d+$").WithMessage(Utils.GetStringResource(CommonStrings.OnlyDigits))
-                .Length(1, 50).WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 50, Utils.GetStringResource(CommonStrings.AccountNumber)));
+            RequireText(vm => vm.AccountNumber, Utils.GetStringResource(CommonStrings.AccountNumber), 50, digitsOnly: true);
+        }
+
+        // Adds the rule for a required text field. The limit and the field name feed both the
+        // checks and the length message, so the text always states the limit that is enforced.
+        private void RequireText(Expression<Func<CreateBankAccountViewModel, string>> property, string fieldName, int maximumLength, bool digitsOnly = false)
+        {
+            var rule = RuleFor(property).NotEmpty().WithName(fieldName);
+
+            if (digitsOnly)
+            {
+                rule = rule.Matches("^\\d+$").WithMessage(Utils.GetStringResource(CommonStrings.OnlyDigits));
+            }
+
+            // Because NotEmpty runs first and chains stop on failure, Length in effect enforces
+            // only the maximum.
+            rule.Length(1, maximumLength)
+                .WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), maximumLength, fieldName));
         }
     }
 }
